The shell tests for setting the current instant and for searching Gantt rows only ever start from the freshly prepared model. One set-instant command is sent and never followed by another, the forward row search is never started from a row above the one it should find, and the backward search is never run once a row is selected. A handler that ignored the state left by an earlier command would still pass. Cover consecutive commands and these missing starting points, keep every present check, and make sure no "finds nothing" result can pass for the wrong reason.

The set-instant test builds one parameter, 60 past the start of an interval, turns it into a message and applies it to the window's model. It then checks the selected node and the current instant. That is a good check of one step, but the shell is used in sequences. Nothing here passes the callable a model that an earlier command has already changed, so a handler relying on the opening state by mistake would go unnoticed.

The row search test has a similar gap. It searches forwards with no starting row, backwards from the model as prepared, and forwards from the found row. The test name speaks of searching below and above the row, yet no forward search begins at a row above the match, and no backward search begins from a selected row. The backward function takes only the model, so its starting point must come from the state the model holds or refers to, and the test never changes that state before calling it.

For the instant, I want a small local function that takes a model and an offset, does the round trip through the callable and `update`, asserts the node and instant, and returns the updated model. Calls can then be chained. Copying the three statements a second time would also work, but then the two copies could drift, and the returned model is exactly what the second step needs.

The second offset needs some care. Going further into the interval would assume something about its length that these lines do not establish. Going back to 30 is safe by reasoning alone: the existing assertion already requires 60 past the start to belong to the interval, and 30 lies between the start and that point. If the start is 10080, the present lines send 10140 once. The new lines send 10140 and then 10110 from the resulting model, expecting the same node id both times and a different current instant.

I also want to know that the first selection is really the command's work. Asserting that the dataset does not already open at the instant about to be set settles that for the instant half of the pair. I leave the opening selected node alone, because I have no grounds here for saying what it is or whether there is one.

The bare instant that yields the shared `NoOp` stays checked exactly as it is. Beside it I pass the same bare instant together with the moved model, and the instant as text. Neither is a `SetCurrentInstantParameter`, so both should give the shared message. The handler probably decides on the argument's type alone, and these two cases pin down that neither the state nor another foreign type changes the answer.

On the search side, the helper that runs the returned commands is tied to one captured `model` and hands back only row values. To continue from a selected row I need the message itself, to feed it to `update`, and I need the unchanged-model check to work against whichever model was searched. So the collecting part becomes a private static method that takes the searched model and returns the `GanttSelectRow` messages. A short local `rows` stays on top of it, so the existing assertions read as before and keep both the reference check and the type check.

For the forward direction, every row from 0 up to the one found becomes a start. If the A1020 row is 4, the present lines try no start and 4, while the new ones also try 0, 1, 2 and 3, each expected to give exactly 4. This follows from the search with no start: the first match from the top is also the first match from anywhere above it. The rows are grouped by WBS, so at least one group row should precede the activity. I assert that the row is greater than 0, as otherwise the range would be empty and the check would say nothing.

For the backward direction, I take the message the backward search itself produces, apply it, and search backwards again from the result. As no earlier row matches, nothing should come back. Reusing the produced message is better than building one by hand, because it exercises the value the shell would really dispatch. It does rest on `update` recording the row where the backward search reads it, which is probably the case but has to be confirmed by running the test.

An empty result is weak evidence on its own. It would also appear if selecting a row dropped the timeline selection, leaving nothing to search for. So before the empty checks I assert that the slip node is still selected, and that a forward search without a start still finds the same row in the new model. Only then does emptiness mean that there is no further row in that direction. The forward search from the found row is repeated on that model for the same reason.

I avoid starts below the found row. Without a row count at hand, the next index could lie past the end, and I would be fixing behaviour for an invalid row instead of for a search. The opening comment describes what the searches start from, so it has to mention the new starting points and the chained messages. Only test code changes, and no existing expectation is relaxed.

@@ -2,9 +2,11 @@
  * Covers three shell handlers on the analysed DEMO dataset: the SetCurrentInstantMsg callable,
  * which turns a set-instant parameter into a message that update then applies to the timeline; the
  * IsEngineEventOfMode predicate, tested against the nodes of a weekly timeline built from the
- * simulations; and the forward and backward Gantt row searches started from a selected
- * engine-event node. The Window fixture from ShellScreensTests supplies the model and its
- * temporary folder, and disposing it stops the Gantt's structure processor.
+ * simulations; and the forward and backward Gantt row searches for a selected engine-event
+ * node, started without a row, from the rows above the node's row and from that row once it is
+ * selected. The set-instant and row searches also run on the model an earlier message left.
+ * The Window fixture from ShellScreensTests supplies the model and its temporary folder, and
+ * disposing it stops the Gantt's structure processor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +29,45 @@
 /// </summary>
 public class ShellRestTests
 {
+	// Runs each command a row search returned with a dispatch that collects its messages, and
+	// requires the searched model to come back unchanged and every message to be a GanttSelectRow.
+	private static Program.Msg.GanttSelectRow[] Selections(Program.Model searched, Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>> result)
+	{
+		Assert.Same(searched, result.Item1);
+		var messages = new List<Program.Msg>();
+		foreach (var sub in result.Item2) sub.Invoke(FuncConvert.FromAction<Program.Msg>(messages.Add));
+		return messages.Select(m => Assert.IsType<Program.Msg.GanttSelectRow>(m)).ToArray();
+	}
+
 	[Fact]
 	public void TheSetCurrentInstantCommandSelectsTheNodeAtTheInstant()
 	{
 		using var window = new ShellScreensTests.Window();
 		// The first progress interval of the second period (index 1).
 		var interval = window.Dataset.partitioned.timeline.timelineEventNodesByPeriod[1].progressIntervals[0];
-		// The assert below requires this instant, 60 past the interval's start, to select that
-		// interval's node.
-		var inside = TimelineModule.getStartInstant(interval) + 60;
-		var msg = Program.SetCurrentInstantMsg.Instance.Invoke(new SetCurrentInstantParameter(inside, false), Tuple.Create(window.model, window.Dataset));
-		var timeline = Program.update(window.folder.Context(), null, msg, window.model).Item1.dataset.Value.timelineState;
-		Assert.Equal((interval.Id, inside), (timeline.selectedNode.Value.NodeId, timeline.currentEvent.Instant));
+		var start = TimelineModule.getStartInstant(interval);
+		var inside = start + 60;
+		// Sends the instant at the offset from the interval's start through the callable and
+		// update, requires it to select that interval's node and returns the updated model.
+		Program.Model setInstant(Program.Model model, int offset)
+		{
+			var instant = start + offset;
+			var msg = Program.SetCurrentInstantMsg.Instance.Invoke(new SetCurrentInstantParameter(instant, false), Tuple.Create(model, model.dataset.Value));
+			var updated = Program.update(window.folder.Context(), null, msg, model).Item1;
+			var timeline = updated.dataset.Value.timelineState;
+			Assert.Equal((interval.Id, instant), (timeline.selectedNode.Value.NodeId, timeline.currentEvent.Instant));
+			return updated;
+		}
+
+		// The dataset opens at another instant, so the move is the command's doing.
+		Assert.NotEqual(inside, window.Dataset.timelineState.currentEvent.Instant);
+		// The second command goes back within the interval, from the model the first one left.
+		var moved = setInstant(setInstant(window.model, 60), 30);
 		// Given a bare instant instead of a SetCurrentInstantParameter, the same callable yields
-		// the shared NoOp message.
+		// the shared NoOp message, also after the moves and for the instant as text.
 		Assert.Same(Program.Msg.NoOp, Program.SetCurrentInstantMsg.Instance.Invoke(inside, Tuple.Create(window.model, window.Dataset)));
+		Assert.Same(Program.Msg.NoOp, Program.SetCurrentInstantMsg.Instance.Invoke(inside, Tuple.Create(moved, moved.dataset.Value)));
+		Assert.Same(Program.Msg.NoOp, Program.SetCurrentInstantMsg.Instance.Invoke($"{inside}", Tuple.Create(moved, moved.dataset.Value)));
 	}
 
 	[Fact]
@@ -75,24 +101,33 @@
 		// is the model the searches start from.
 		var model = new Program.ii(window.model, FSharpValueOption<ValueTuple<FSharpValueOption<int>, bool, int, Ctl.SuperListBoxSelectionOffsetMode>>.NewValueSome(
 			(FSharpValueOption<int>.ValueNone, false, slip.Id, Ctl.SuperListBoxSelectionOffsetMode.NoViewportTracking))).Invoke(d).Item1;
-		// Runs each returned command with a dispatch that collects its messages, and requires the
-		// model to come back unchanged and every message to be a GanttSelectRow.
+		// The rows that a search of this model asks to select.
 		FSharpValueOption<int>[] rows(Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<FSharpFunc<FSharpFunc<Program.Msg, Unit>, Unit>>> result)
-		{
-			Assert.Same(model, result.Item1);
-			var messages = new List<Program.Msg>();
-			foreach (var sub in result.Item2) sub.Invoke(FuncConvert.FromAction<Program.Msg>(messages.Add));
-			return messages.Select(m => Assert.IsType<Program.Msg.GanttSelectRow>(m).item).ToArray();
-		}
+			=> Selections(model, result).Select(m => m.item).ToArray();
 
 		var repository = (Gantt.GanttDataRepository)model.ganttController.SessionParams.Value.repository;
 		// A forward search with no starting row finds a single row, that of A1020.
 		var row = Assert.Single(rows(Program.searchRowIdForwardsCore(model, FSharpValueOption<int>.ValueNone))).Value;
 		Assert.StartsWith("A1020 ", repository.GetRowLabel(row));
+		// Its WBS comes before it, and a forward search from any row above stops at the same row.
+		Assert.True(row > 0);
+		Assert.All(Enumerable.Range(0, row), above =>
+			Assert.Equal(new[] { FSharpValueOption<int>.NewValueSome(row) }, rows(Program.searchRowIdForwardsCore(model, FSharpValueOption<int>.NewValueSome(above)))));
 		// Searching backwards from the model's state lands on the same row.
 		Assert.Equal(new[] { FSharpValueOption<int>.NewValueSome(row) }, rows(Program.searchRowIdBackwardsCore(model)));
 		// Searching forwards from that row finds nothing further, so only one row matches the
 		// node.
 		Assert.Empty(rows(Program.searchRowIdForwardsCore(model, FSharpValueOption<int>.NewValueSome(row))));
+
+		// The row found is selected by the search's own message.
+		var select = Assert.Single(Selections(model, Program.searchRowIdBackwardsCore(model)));
+		var selected = Program.update(window.folder.Context(), null, select, model).Item1;
+		// The node stays selected and its row can still be found, so the empty results below mean
+		// that there is no other row.
+		Assert.Equal(slip.Id, selected.dataset.Value.timelineState.selectedNode.Value.NodeId);
+		Assert.Equal(select.item, Assert.Single(Selections(selected, Program.searchRowIdForwardsCore(selected, FSharpValueOption<int>.ValueNone))).item);
+		// From the selected row there is nothing further above or below.
+		Assert.Empty(Selections(selected, Program.searchRowIdBackwardsCore(selected)));
+		Assert.Empty(Selections(selected, Program.searchRowIdForwardsCore(selected, select.item)));
 	}
 }
